Once the automatic iteration starts it always runs the full iteration count. During the run every control on the form is disabled, so there is no way to stop early. Pressing Esc should stop the run after the current pass and show that it was interrupted.

buttonAuto_Click sets WorkerSupportsCancellation = true on backgroundWorker1. Nothing ever calls CancelAsync, though, and backgroundWorker1_DoWork never checks CancellationPending. Its loop runs until i reaches numericUpDownIteration.Value. The same click handler also disables buttonAuto and every control in Controls, so the user has nothing to click to stop a long run. With the iteration count at 100 and a 512x512 image, each pass does two forward projections and two back projections, so the run can take a long time. A user who sees early on that the reconstruction is good enough, or is diverging, still has to wait for all 100 passes.

A stop button is the obvious idea, but it would have to stay enabled while the foreach loop disables the controls. That button may also sit inside a container that gets disabled as well. Handling the key at form level avoids both problems. Overriding ProcessCmdKey catches Esc whichever control had focus and does not depend on any control being enabled. I only intercept Esc while backgroundWorker1.IsBusy. At any other time the key goes to base.ProcessCmdKey, so whatever the form does with Esc today is unchanged.

The worker checks bw.CancellationPending at the top of each pass, not in the middle of one. A pass updates gk0, gk1, dk0, alpha, beta and im0 together, so stopping partway would leave the conjugate-gradient state inconsistent. Checking between passes means ni and im0 always match the last reported snapshot. Pressing the auto button again then continues the same CG sequence from ni instead of restarting. On a stop request DoWork sets e.Cancel = true and breaks. RunWorkerCompleted then sees e.Cancelled with e.Error null. The controls are re-enabled as before, and " （中断）" is appended to labelIteration so the stop is visible.

For example, set the count to 100, run, and press Esc while pass 4 is running. Today the run goes on to "回数 ： 100". With this change pass 4 finishes and reports, the loop breaks, and the label reads "回数 ： 4 （中断）". A test should check that the run stops early with ni equal to the last reported pass. It should also check that a run without Esc still reaches the full count and leaves the label without the suffix.

@@ -377,6 +377,19 @@
             }
         }
         /// <summary>
+        /// Escキーで連続繰り返しを中断
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The controls are disabled during a run, so the key is taken at the form level.
+            if (keyData == Keys.Escape && backgroundWorker1.IsBusy)
+            {
+                backgroundWorker1.CancelAsync();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
         /// バックグランドタスクの開始
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -384,6 +397,13 @@
             System.ComponentModel.BackgroundWorker bw = sender as System.ComponentModel.BackgroundWorker;
             for (int i = 0; i < (int)numericUpDownIteration.Value; i++)
             {
+                // A stop request is honoured only between passes, so im0, ni and the gradient
+                // state stay consistent and a later run continues from here.
+                if (bw.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
                 // One pass runs the same steps as the four buttons in sequence.
                 if (ni == 0)
                 {
@@ -455,6 +475,7 @@
             foreach (Control c in Controls) c.Enabled = true;
             // 子スレッドで起きたエラーを知らせる
             if (e.Error != null) MessageBox.Show(e.Error.Message, "エラー");
+            else if (e.Cancelled) this.labelIteration.Text += " （中断）";
         }
         /// <summary>配列の初期化と空メモリの確保</summary>
         private void reset_array()
